The "Side" category text is spelled out separately on each of the seven section settings. Renaming it, or mistyping it once, would split those settings across two groups in the options grid. The shared name should be kept once, with the same grouping and text shown to users.

The section settings, from SectionBackgroundColor to SectionSnapToGrid, each carry a Category attribute with its own "Side" literal. That text is a grouping key as well as a label, because the PropertyGrid puts properties under the same heading only when their category strings match. Seven independent copies must therefore agree, and the compiler has no way of noticing when one does not.

I keep the name in one private string constant in Configuration and let all seven attributes refer to it. An attribute argument has to be a compile-time constant, so a const works where a static readonly field would not compile. A custom attribute class would also centralise the text, but it is more machinery than one word needs. The Description texts differ from property to property, so they stay where they are. I limit this to the section settings, whose name is repeated seven times for a single group.

The class is marked Serializable, and the form manager casts a deserialized object back to Configuration, so the stored form must not move. A const is not an instance field, so the formatter neither writes it nor expects it, and settings saved earlier read back as before. The private instance fields keep their names and types. The property names and types stay too, so the form manager's reads of SectionSnapToGrid and SectionGridSize are unaffected.

Today SectionSize and SectionGridSize both report the category "Side", and they still do afterwards. The difference shows when the label changes: with the present lines, altering the literal on SectionSize alone to "Sider" moves that one setting under a new heading and leaves the other six under "Side", whereas changing the constant to "Sider" moves all seven together. A useful test reads the CategoryAttribute of each of the seven properties through reflection and expects "Side" every time, which pins both the grouping and the visible text.

@@ -20,6 +20,12 @@
     [Serializable]
     public class Configuration
     {
+        /// <summary>
+        /// The PropertyGrid category shared by all the section settings, shown as it stands to the
+        /// user. It is a constant and therefore not part of the stored form.
+        /// </summary>
+        private const string SectionCategory = "Side";
+
         /// <summary>
         /// These private fields are the state that [Serializable] stores. Renaming or retyping one
         /// changes the stored form, and settings saved before the change may no longer read back.
@@ -139,14 +145,14 @@
             set { pathBackgroundColor = value; }
         }
 
-        [Category("Side")]
+        [Category(SectionCategory)]
         public Color SectionBackgroundColor
         {
             get { return sectionBackgroundColor; }
             set { sectionBackgroundColor = value; }
         }
 
-        [Category("Side"), Description("Bakgrunnsfarge for feltet med ikke-visuelle elementer")]
+        [Category(SectionCategory), Description("Bakgrunnsfarge for feltet med ikke-visuelle elementer")]
         public Color SectionNonVisualBackgroundColor
         {
             get { return sectionNonVisualBackgroundColor; }
@@ -156,21 +162,21 @@
         /// <summary>
         /// The height the section gives its lower strip of non-visual objects. Reset sets it to 40.
         /// </summary>
-        [Category("Side"), Description("Høyde på feltet med ikke-visuelle elementer")]
+        [Category(SectionCategory), Description("Høyde på feltet med ikke-visuelle elementer")]
         public int SectionNonVisualHeight
         {
             get { return sectionNonVisualHeight; }
             set { sectionNonVisualHeight = value; }
         }
 
-        [Category("Side")]
+        [Category(SectionCategory)]
         public Size SectionSize
         {
             get { return sectionSize; }
             set { sectionSize = value; }
         }
 
-        [Category("Side")]
+        [Category(SectionCategory)]
         public Font SectionCaptionFont
         {
             get { return sectionCaptionFont; }
@@ -181,14 +187,14 @@
         /// Used together with SectionSnapToGrid. Reset sets both to a 10 by 10 grid with snapping
         /// on.
         /// </summary>
-        [Category("Side"), Description("Avstand mellom punktene elementene festes til")]
+        [Category(SectionCategory), Description("Avstand mellom punktene elementene festes til")]
         public Size SectionGridSize
         {
             get { return sectionGridSize; }
             set { sectionGridSize = value; }
         }
 
-        [Category("Side"), Description("Fest elementene til rutenettet når de flyttes")]
+        [Category(SectionCategory), Description("Fest elementene til rutenettet når de flyttes")]
         public bool SectionSnapToGrid
         {
             get { return sectionSnapToGrid; }
